A user who decides against an update is told about it again by every quiet check, because any version newer than the running one is reported. There is no way to say "not this one". Let the program set a version to skip, as text it can keep with its settings and read back. Quiet checks should stay silent about that version and older ones, and speak up again for a newer one. Checks that always notify must still report it, and the result must still say an update is available. Empty or unreadable text skips nothing.

The decision whether to tell anyone about a finished check rests on two facts today: whether Completed has a handler, and, when bNotifyAlways is false, whether Result is UpdateIsAvailable. Result in turn comes from one comparison, the version in the answer against currentVersion. Nothing in that chain knows what the user has already said about an update, so the same offer passes the test on every quiet check until the user installs it or the server's answer changes.

Take currentVersion 5.1.0 and an answer whose first line is 5.2.0. The comparison gives UpdateIsAvailable, the condition lets it through, and Completed is called with "5.2.0". The next quiet check does exactly the same. The program does start its check with bNotifyAlways false, so the quiet path is the one a user meets without asking for it, and that is where a repeated offer is a nuisance.

What is missing is a single piece of state: the version the user has turned down. I put it on the checker as a SkippedVersion property, because the checker is the one that decides when a quiet check speaks. The handler could filter for itself, since it receives the version text, but then every handler would have to repeat the version comparison, and the rule for a quiet check would live in two places.

The property is text on the outside and a Version inside. Completed already hands the new version over as a string, so a handler can assign that string directly, and text is also the easiest form to keep in settings. Reading it back gives the parsed version as text, or an empty string when nothing is skipped. Holding a Version inside means the comparison is numeric: skipping "5.9.0" does not hide 5.10.0, which a comparison of strings would get wrong.

Saved settings can hold anything, so the setter must not throw on text that is no version. Null, empty and blank text mean that nothing is skipped, and they are ordinary values that need no log entry. Something like "abc" makes the Version constructor throw; I catch that, write an error to the log and treat it as nothing skipped. The worst outcome of a damaged setting is then that the user hears about an update, which is the safe direction to fail in.

For the rule itself I compare with less-or-equal instead of equality. If 5.2.0 is skipped and the server later goes back to offering 5.1.5, a user on 5.1.0 has already declined something newer, so staying silent fits the choice better than a fresh notice. With 5.2.0 skipped, an answer of 5.2.0 is passed over, while 5.2.1 is greater and Completed is raised as it is today. Nobody has to clear the setting when a later release comes out.

Result must not change because of a skip. An update is still available, and code that reads Result after a check should get the true answer; inventing another enum value would also reach every place that compares against the existing ones. So the skip is a separate local flag in Check, set only when the result is UpdateIsAvailable. A check with bNotifyAlways true ignores the flag: somebody who asks for a check by hand wants to hear that 5.2.0 exists, even after skipping it earlier.

The flag starts out false, and it is set only after the version has been parsed and compared. If the download or the parsing fails, it is still false when control reaches the notification step, so the existing condition alone decides there and the failure path behaves as before. The same holds when SkippedVersion has never been set: the private field is null, the skip test answers false, and existing callers that know nothing of the property get the notifications they get now.

A silent return would leave a puzzling log, because the line written just before it says UpdateIsAvailable and then nothing follows. I therefore write one more debug line saying that the version is skipped before leaving. The comments need care too. The summary of checkForUpdate says that a quiet check reports an available update, which is no longer the full rule, and the one on Completed says simply that it is raised when a check ends. Both should state the quiet case, and the class summary deserves a sentence about skipping.

Two details are worth knowing. An asynchronous check may read the skipped version on a worker thread while the user interface sets it, so the skip test copies the reference once and works on the copy; it sees either the old choice or the new one, never a null after the null check. Also, Version treats a missing part as lower than zero, so skipping "5.2" does not cover an answer of "5.2.0". As the handler receives the server's own text, the stored value normally has the same shape as the next answer, and I leave the standard ordering alone.

Tests should pin down the rule with an answer of 5.2.0 against a current 5.1.0. With "5.2.0" skipped, a quiet check raises nothing and Result is still UpdateIsAvailable, while an always-notifying check raises Completed with "5.2.0". With "5.1.5" skipped, the quiet check reports. The property should be checked on its own as well: null, blank text and "abc" all read back as an empty string, and " 5.2.0 " reads back as "5.2.0". These last cases need no server at all.

@@ -18,19 +18,35 @@
     /// <summary>
     /// Asks the update directory (DvsUrls.UpdateDirectoryUrl) for the program's latest version.
     /// The answer's first line is the version, the rest is what is new in it. No answer is
-    /// reported as NoConnection with LastErrorCode set.
+    /// reported as NoConnection with LastErrorCode set. A version the user does not want can be
+    /// skipped: quiet checks then say nothing until a newer one comes out.
     /// </summary>
     public class UpdateChecker
     {
         private readonly ILogWriter log;
         private readonly string appId;
         private readonly Version currentVersion;
+        private Version skippedVersion;
 
         public UpdateCheckResult Result;
         public string sWhatsNew = "";
         public int LastErrorCode;
 
-        /// <summary>Raised when a check ends, on the thread that started the check.</summary>
+        /// <summary>
+        /// The version the user chose not to be told about, as text that can be kept with the
+        /// settings; "" when nothing is skipped. A quiet check passes over this version and
+        /// older ones and reports the first newer one. Text that is not a version skips nothing.
+        /// </summary>
+        public string SkippedVersion
+        {
+            get { return skippedVersion == null ? "" : skippedVersion.ToString(); }
+            set { skippedVersion = ParseSkippedVersion(value); }
+        }
+
+        /// <summary>
+        /// Raised when a check ends, on the thread that started the check. A quiet check raises
+        /// it only for an available update that is not skipped.
+        /// </summary>
         public event UpdateCheckCompleteHandler Completed;
 
         public UpdateChecker(ILogWriter log, string appId, Version currentVersion)
@@ -46,8 +62,9 @@
         }
 
         /// <summary>
-        /// Checks for a newer version. With bNotifyAlways false only an available update is
-        /// reported; with bAsync the check runs on a worker thread.
+        /// Checks for a newer version. With bNotifyAlways false (a quiet check) only an available
+        /// update that SkippedVersion does not cover is reported; with bAsync the check runs on
+        /// a worker thread.
         /// </summary>
         public void checkForUpdate(bool bNotifyAlways, bool bAsync)
         {
@@ -60,9 +77,39 @@
             ThreadPool.QueueUserWorkItem(delegate { Check(bNotifyAlways, context); });
         }
 
+        /// <summary>
+        /// Reads the text of a version to skip. It can come from saved settings, so text that is
+        /// not a version must not stop the program: the answer is then null, which skips nothing.
+        /// </summary>
+        private Version ParseSkippedVersion(string sVersion)
+        {
+            string text = sVersion == null ? "" : sVersion.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return new Version(text);
+            }
+            catch (Exception e)
+            {
+                log.Error("Version to skip is ignored: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>Tells whether the found version is the skipped one or older than it.</summary>
+        private bool IsSkipped(Version foundVersion)
+        {
+            Version skipped = skippedVersion;
+            return skipped != null && foundVersion <= skipped;
+        }
+
         private void Check(bool bNotifyAlways, SynchronizationContext context)
         {
             string newVersion = "";
+            bool updateIsSkipped = false;
             try
             {
                 string reply;
@@ -75,7 +122,9 @@
                     newVersion = reader.ReadLine().Trim();
                     sWhatsNew = reader.ReadToEnd().Trim();
                 }
-                Result = new Version(newVersion) > currentVersion ? UpdateCheckResult.UpdateIsAvailable : UpdateCheckResult.UpdateIsNotAvailable;
+                Version foundVersion = new Version(newVersion);
+                Result = foundVersion > currentVersion ? UpdateCheckResult.UpdateIsAvailable : UpdateCheckResult.UpdateIsNotAvailable;
+                updateIsSkipped = Result == UpdateCheckResult.UpdateIsAvailable && IsSkipped(foundVersion);
                 LastErrorCode = 0;
             }
             catch (WebException e)
@@ -93,6 +142,12 @@
             }
             log.Debug("Update check: " + Result + " " + newVersion);
 
+            if (updateIsSkipped && !bNotifyAlways)
+            {
+                log.Debug("Update check: version " + newVersion + " is skipped");
+                return;
+            }
+
             if (Completed == null || (!bNotifyAlways && Result != UpdateCheckResult.UpdateIsAvailable))
             {
                 return;
